The shop's tab bar can only be changed by clicking a tab. Players on keyboard or controller have no way to step between the Role, Ball and Scene tabs, and the panel's per-frame hook is empty. Also, asking for a tab number that doesn't exist clears the highlight from every tab and then fails partway through. We want bindable keys (Q/E and the controller shoulder buttons by default) that move to the previous or next tab, wrap around the ends, and skip tabs that are disabled or hidden. An invalid tab number should be ignored and leave the bar as it is.

The panel owns a row of tab buttons and a single entry point, SetTab(index). SetTab returns early when the index equals currentTabID. Otherwise it resets every tab to its even-numbered normal sprite, scale one and first-sibling position. It then styles the chosen tab with the odd sprite, the 1.1 scale and last-sibling position, stores the index, and switches on it to call RoleAction, BallAction or SceneAction. Those play the click sound and ask the shell for the matching shop menu. Apart from Start's SetTab(0), clicking is the only thing that drives it. The host binds each button to SetTab with its own index, and Update is an empty stub.

That leaves two gaps. The first is navigation. A player without a mouse or touch screen cannot change tabs at all. The panel already has everything needed to switch tabs correctly: the restyle, the sound and the menu switch all happen inside SetTab. So the missing piece is input, not behaviour.

The second gap is how SetTab treats an out-of-range index. The only guard is the same-tab check. With three tabs, SetTab(3) runs the whole reset loop first, so all three tabs get their normal sprite, scale one and are pushed to the front. Then tabBtn[3] throws an IndexOutOfRangeException. currentTabID still says the old tab is current, but nothing on screen shows it. A later click on that same old tab is swallowed by the same-tab check, so the bar stays unhighlighted until the player picks a different tab. SetTab(-1) behaves the same once Start has run. Before that, it happens to match the initial -1 and returns. Cycling code will compute indexes, so I want SetTab itself to refuse anything outside 0 to tabBtn.Length - 1 before it touches any button.

For input I'm using the legacy Input.GetKeyDown with KeyCode values. UnityEngine is already imported, so this needs no new library, and GetKeyDown fires once per press, so holding a key doesn't race through the tabs. I'm exposing two public KeyCode arrays so a designer can rebind them in the inspector. The previous-tab defaults are Q and JoystickButton4, and the next-tab defaults are E and JoystickButton5, the usual shoulder buttons. Arrays rather than single keys let one binding cover keyboard and controller together. When both directions are pressed in the same frame, previous wins. That is arbitrary but deterministic. Because the panel's GameObject is hidden in Awake, Update only runs while the shop is actually showing, so the keys can't flip tabs behind other screens.

I considered reusing the existing left and right buttons. They belong to the item browser, though: ShopItem removes and re-adds their listeners per item. Tying tab switching to them would fight that code. Separate public NextTab and PreviousTab methods are cleaner, and a designer can still wire them to any UI button.

Both methods go through one stepping routine. It walks from the current tab in the given direction, wrapping with ((start + direction * step) % count + count) % count so negative steps stay in range. It stops at the first tab whose button is interactable and active in the hierarchy. A greyed-out or hidden tab can't be clicked, so the keyboard shouldn't land on it either. The walk is bounded by the tab count. If it comes back round to the current tab, there is no other usable tab and it does nothing. It always ends in SetTab, so a key press gets exactly what a click gets: restyle, sound and menu switch.

The stepping has to handle currentTabID still being -1, which is its value before Start runs SetTab(0). In that case I seed the start just outside the range: -1 when going forward, count when going back. The first candidate is then tab 0 or the last tab, not something shifted by one. An empty tabBtn array returns immediately instead of dividing by zero in the modulo.

Here is an example with three tabs where the Scene tab is current (currentTabID 2). Pressing E today does nothing. With the new code the first candidate is (2 + 1) % 3 = 0. Tab 0 is interactable, so SetTab(0) runs, and the player sees the Role tab enlarged and the role menu opened with a click sound. Pressing Q from tab 0 gives ((0 - 1) % 3 + 3) % 3 = 2, back to Scene. If tab 1 were made non-interactable and the player pressed E on tab 0, the walk would skip 1 and land on 2.

For the invalid index, SetTab(3) on a three-tab bar today leaves every tab unhighlighted and throws. With the guard it returns before the loop and every tab keeps its current styling. The guard sits above the same-tab check so -1 is rejected uniformly. Before Start it still simply does nothing, as it did, just for a different reason.

I am not making SetTab refuse non-interactable tabs. Start's SetTab(0), the host's click bindings and the job tests calling SetTab 1 and 2 all expect direct calls to work as they do now. Disabled buttons already ignore clicks on their own. Only the keyboard walk needs the availability check. The switch keeps its existing behaviour for indexes 3 and up. They are restyled without a menu change, so its comment stays true. The header comment and SetTab's summary need updating to mention the keys and the ignored out-of-range indexes, and I'm adding a note on currentTabID about its -1 role in stepping.

Nothing a caller depends on changes name or meaning. sp, tabBtn, SetTab, currentTabID and the three action methods stay. ShopItem's use of left, right, buy and the rest is untouched. Start still opens tab 0. The only behaviour a caller could notice is that an out-of-range SetTab no longer throws and no longer wipes the highlight.

Tests should pin several things. From each tab, NextTab and PreviousTab reach the expected neighbour with wrap-around at both ends, and each reaches the menu switch. A non-interactable or inactive tab is skipped. With only one usable tab, stepping leaves currentTabID unchanged and plays no sound. SetTab(tabBtn.Length) and SetTab(-2) leave currentTabID and the highlighted tab's sprite and scale as they were. An existing job test that calls SetTab 1 and then 2 should still see the same results.

@@ -2,7 +2,8 @@
  * Runs the shop screen's tab bar. SetTab restyles the tab buttons, then hands the chosen tab to
  * the shell's menu switch through RoleAction, BallAction or SceneAction, which also play a click
  * sound. Awake stores the instance in the static field and hides the panel. Start then opens the
- * first tab.
+ * first tab. While the panel is shown, the previous/next tab keys step through the tabs, wrapping
+ * at both ends and skipping tabs whose button is disabled or hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,20 @@
 
     /// <summary>
     /// Starts at -1 so that Start's SetTab(0) is not skipped by the same-tab check.
+    /// While it is still -1, stepping forward opens the first tab and stepping back opens the last.
     /// </summary>
     public int currentTabID = -1;
+
+    /// <summary>
+    /// Keys that move to the previous tab. JoystickButton4 is the left shoulder button on common
+    /// controller layouts.
+    /// </summary>
+    public KeyCode[] previousTabKeys = { KeyCode.Q, KeyCode.JoystickButton4 };
+    /// <summary>
+    /// Keys that move to the next tab. JoystickButton5 is the right shoulder button on common
+    /// controller layouts.
+    /// </summary>
+    public KeyCode[] nextTabKeys = { KeyCode.E, KeyCode.JoystickButton5 };
     #region Monobehavior
 
     private void Awake()
@@ -79,15 +92,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Previous wins if both directions are pressed in the same frame.
+        if (AnyKeyDown(previousTabKeys))
+            PreviousTab();
+        else if (AnyKeyDown(nextTabKeys))
+            NextTab();
     }
     #endregion
     /// <summary>
     /// Does nothing when the tab is already current, so a second tap on the same tab plays no sound
-    /// and triggers no menu switch.
+    /// and triggers no menu switch. An index outside the tab list is ignored and leaves every tab
+    /// styled as it was.
     /// </summary>
     public void SetTab(int index)
     {
+        if (index < 0 || index >= tabBtn.Length)
+            return;
         if (index == currentTabID)
             return;
         // First resets every tab to its normal look and moves it to the front of the sibling list.
@@ -122,4 +142,65 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the next available tab, wrapping from the last tab to the first.
+    /// </summary>
+    public void NextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Opens the previous available tab, wrapping from the first tab to the last.
+    /// </summary>
+    public void PreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Walks from the current tab in the given direction and opens the first tab that can be
+    /// clicked. Does nothing when no other tab is available.
+    /// </summary>
+    private void StepTab(int direction)
+    {
+        int count = tabBtn.Length;
+        if (count == 0)
+            return;
+        int start = currentTabID;
+        if (start < 0)
+            start = direction > 0 ? -1 : count;
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = ((start + direction * step) % count + count) % count;
+            if (candidate == currentTabID)
+                return;
+            if (IsTabAvailable(candidate))
+            {
+                SetTab(candidate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tab can be reached by the keys only if its button could also be clicked.
+    /// </summary>
+    private bool IsTabAvailable(int index)
+    {
+        return tabBtn[index].interactable && tabBtn[index].gameObject.activeInHierarchy;
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
 }
